Calling MakeMesh on a Cloud3D does nothing, so the cloud settings in the inspector have no effect, although the class is obsolete but still in use. We want the call to build the cloud again: one sprite quad per kept vertex of meshCloud, shown through the object's own filter with mat3DCloud when one is set. densityDivision should thin the vertices and zLimit drop those too far along local Z, with 0 meaning no limit. Very dense sources must still give a valid mesh, and frame counts left at 0 should mean a single frame. Without a meshCloud, or until the call is made, nothing should change.

MakeMesh is public and its body is empty, with a remark beside it admitting that it does not work for now. A caller gets no error and no cloud. The pieces of a builder are still around it: CreatePlaneMesh produces a quad for one particle, Initialize fetches the components and computes the frame inverses, and the inspector offers minimal, randomFactor, zLimit, rimScale and densityDivision. What is missing is the step that turns a source mesh into particles and the quads into something the MeshFilter can show.

The class is marked obsolete, so I ask myself whether it deserves the work. MeshDeformer still fetches a Cloud3D with GetComponent, so the component is alive in the program, and an entry point that silently does nothing is worse than one that works or is gone. I keep the name and signature of MakeMesh, and every public field keeps its type and default, so that use goes on compiling.

The source of the particles is meshCloud. It is the only mesh the settings offer, and the private Vertex struct carries a position, a normal and a colour, which is what a mesh vertex can supply. So I read those three arrays and make one particle per kept vertex. A mesh without normals or colours returns arrays of another length, and for those I fall back to the forward axis and to white, which leaves the quad unrotated and lets the tint settings decide the colour.

The simplest assembly would be to call CreatePlaneMesh for each particle and merge the results with CombineMeshes. I decide against it, because that helper allocates a Mesh every time, and Unity does not free a Mesh when the last reference to it goes away. A few thousand particles would leave a few thousand orphaned meshes behind each build unless every one were destroyed by hand. Letting the helper append its corners to a shared buffer avoids the problem, and the buffer is written once into a single mesh.

Appending brings one trap, which is the indices. The helper numbers its corners from zero, which is right only while each quad has a mesh to itself. In the buffer the second quad starts at corner 4, so its indices have to be shifted by the number of vertices already stored. I take that count before adding the new corners, since taking it afterwards would put every triangle four corners too far along.

The helper also takes a rim argument and uses the larger of rim and rimScale. Nothing in the particle data gives a rim per particle, and I do not want to invent a formula for one. Passing 0 would always select rimScale, because its range starts at 0, so I drop the argument and multiply by rimScale directly. With scale 10 and rimScale 0.2 the threshold is 2 and the half-width is 8, just as the present lines give for any rim up to 0.2.

The scale itself comes from minimal plus a random share of randomFactor. With the defaults of 10 and 5 each particle lands between 10 and 15. The orientation is a LookRotation along the vertex normal, so each quad should stand on the surface and look outwards. Which side of the quad the shader draws depends on the corner order and on the material, so that still has to be checked once in a scene.

densityDivision has a garbled comment about render texture resolution, and I give it the plain meaning its name suggests: one particle for every so many vertices. Take a meshCloud with 100 vertices and the default of 2. Today MakeMesh returns and the filter keeps whatever it had. With the new body the step is 2, fifty vertices are kept, and the filter receives a mesh of 200 vertices and 300 indices.

Dense sources need a ceiling. A mesh with 16 bit indices can safely hold about 65000 vertices, and four corners per quad makes that 16250 quads. A source of 60000 vertices at a division of 2 would ask for 30000 quads, or 120000 vertices, which is far too many. Cutting off the tail would leave part of the cloud bare, so I raise the step instead: 60000 over 16250 rounds up to 4, which keeps 15000 particles spread over the whole source and gives 60000 vertices. Wider indices depend on the Unity version and the target hardware, so I do not rely on them.

zLimit carries only a range of 0 to 128 and starts at 0. I read it as the greatest distance from the local Z origin at which a vertex still gets a particle. Taken literally, the starting value would discard nearly everything, so 0 means no limit, and I write that beside the field. With a limit of 5, a vertex at Z 5 stays and one at Z -6 goes. That reading is my own inference from the name, and the comment makes it explicit for whoever sets the value.

Once the quads are really drawn, the frame counts matter. Initialize divides 1 by framesX and framesY, and both are plain ints that start at 0, so an untouched component would get infinite UV sizes, and the row offset would be zero divided by zero, which is not a number. Reading anything below 1 as one frame makes the sprite cover the whole texture, which is what someone with a single image expects. Counts of 1 or more give the same inverses as before.

The row choice has a rarer fault in the same expression. Random.value can return exactly 1, and with framesY at 4 that yields row 4, an offset of 1 and a V span from 1 to 1.25, which lies outside the sheet. An integer Random.Range excludes its upper bound, so it returns rows 0 to 3, and multiplying by framesYinv puts row 2 at 0.5, as the comment there already says. The two changes belong together, because both decide which part of the texture a quad shows.

The component then owns one mesh. I keep a reference, clear the mesh and refill it on later calls, so repeated builds do not pile up meshes, and I destroy it in OnDestroy. I assign through sharedMesh and sharedMaterial so that Unity makes no hidden copies, and I leave the renderer's material alone when mat3DCloud is empty. I do not call MakeMesh from Start, because scenes that hold a finished mesh in the filter would suddenly look different. Any code that already calls MakeMesh will now see the filter's mesh replaced, and that is the point of the work.

A test should give meshCloud a small mesh of known size and check the vertex and index counts for a division of 1 and of 2, and that the second quad's indices start at 4. It should check that zLimit 0 keeps every vertex, that frame counts of 0 give UVs between 0 and 1, and that a source above 16250 vertices at division 1 stays within 65000 output vertices. It should also call MakeMesh twice and find the same mesh in the filter, and call it with no meshCloud and find the filter as it was.

@@ -1,10 +1,12 @@
 /*
- * Holds settings for a textured cloud and a helper that builds one tilted quad per cloud particle,
+ * Holds settings for a textured cloud and builds it on demand: MakeMesh reads particles from the
+ * vertices of meshCloud and gathers one tilted quad per particle in a single mesh. Each quad is
  * sized from a scale and rim ratio, rotated and placed at the particle, with per-corner tinted
  * colors and UVs on a random row of a sprite sheet. Initialize caches components and the
  * frame-size inverses that the quad builder reads.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Magic.Visual{
@@ -25,6 +27,14 @@
 			}
 		}
 
+		//Gathers the quads of all particles before they are written in one mesh.
+		private class QuadBuffer {
+			public readonly List<Vector3> vertices  = new List<Vector3>();
+			public readonly List<Color>   colors    = new List<Color>();
+			public readonly List<Vector2> uv        = new List<Vector2>();
+			public readonly List<int>     triangles = new List<int>();
+		}
+
 		[Header("Particules size")]
 		public float minimal = 10.0f;
 		public float randomFactor = 5.0f;
@@ -32,13 +42,13 @@
 		public Mesh meshCloud;
 
 		[Range(0.0f,128.0f)]
-		public float zLimit;
+		public float zLimit;//Vertices further than this from the local Z origin get no particle, 0 means no limit.
 
 		[Range(0.0f,1.0f)]
 		public float rimScale = 0.2f; //Ratio (0-1) scale of each meshes according to their size.
 
 		[Range(1,32)]
-		public int densityDivision = 2;//Scale of the try of the mesh according to render texture resolution.
+		public int densityDivision = 2;//One particle for every densityDivision vertices of meshCloud.
 
 		[Header("Material &  Colors")]
 		public Material mat3DCloud;
@@ -57,6 +67,9 @@
 
 		private MeshFilter   myMesheFilter;
 		private MeshRenderer myMeshRenderer;
+		private Mesh         cloudMesh; //Built by MakeMesh and owned by this component.
+
+		private const int maxQuads = 16250; //65000 vertices, safe for a mesh with 16 bit indices.
 
 
 		//ANIMATE
@@ -80,32 +93,77 @@
 			if (!myMesheFilter)   myMesheFilter   = GetComponent<MeshFilter>();
 			if (!myMeshRenderer)  myMeshRenderer  = GetComponent<MeshRenderer>();
 			
-			framesXinv = 1f / framesX;
+			framesXinv = 1f / Mathf.Max(1, framesX);
 			// These give one frame's UV width and height; e.g. 4 frames gives 0.25.
-			framesYinv = 1f / framesY;
-		}
-
-
-
-
-
-		public void MakeMesh() //Doesnt work anymore for now.
-		{
-
-		}
-
-
-		//Creates a plane mesh which stands vertically like a cross but symetrical.
-		Mesh CreatePlaneMesh(Cloud3D.Vertex vertex,Quaternion orientation,float scale,float rim)
-		{
-
-
-			// The height half-extent is scale times the larger of rim and rimScale; the width
-			// moves 75% of the way from that toward scale. E.g. scale 10, rim 0.1, rimScale 0.2:
-			// threshold 2, width half-extent 2 + 0.75*8 = 8.
-			float threshold = scale * Mathf.Max(rim, rimScale);
+			// A count left at 0 is read as a single frame.
+			framesYinv = 1f / Mathf.Max(1, framesY);
+		}
+
+
+
+
+
+		//Builds the cloud from meshCloud and shows it in the MeshFilter.
+		//Each call draws new random sizes, tints and sprite rows.
+		public void MakeMesh()
+		{
+			if (!meshCloud) return;
+
+			Initialize();
+
+			QuadBuffer buffer = new QuadBuffer();
+			foreach (Vertex particle in ReadParticles())
+			{
+				float scale = minimal + UnityEngine.Random.value * randomFactor;
+				AddPlane(buffer, particle, Quaternion.LookRotation(particle.norm), scale);
+			}
+
+			if (!cloudMesh) cloudMesh = new Mesh();
+			cloudMesh.Clear();
+			cloudMesh.vertices  = buffer.vertices.ToArray();
+			cloudMesh.colors    = buffer.colors.ToArray();
+			cloudMesh.uv        = buffer.uv.ToArray();
+			cloudMesh.triangles = buffer.triangles.ToArray();
+
+			myMesheFilter.sharedMesh = cloudMesh;
+			if (mat3DCloud) myMeshRenderer.sharedMaterial = mat3DCloud;
+		}
+
+		//Picks the vertices of meshCloud that carry a particle.
+		List<Vertex> ReadParticles()
+		{
+			Vector3[] positions = meshCloud.vertices;
+			Vector3[] normals   = meshCloud.normals;
+			Color[]   colors    = meshCloud.colors;
+			bool hasNormals = normals.Length == positions.Length;
+			bool hasColors  = colors.Length  == positions.Length;
+
+			// A dense mesh gets a larger step, so it is thinned evenly instead of cut off.
+			// E.g. 60000 vertices and densityDivision 2: step 4, 15000 particles.
+			int step = Mathf.Max(densityDivision, Mathf.CeilToInt(positions.Length / (float)maxQuads));
+
+			List<Vertex> particles = new List<Vertex>();
+			for (int i = 0; i < positions.Length; i += step)
+			{
+				if (zLimit > 0f && Mathf.Abs(positions[i].z) > zLimit) continue;
+				particles.Add(new Vertex(positions[i],
+				                         hasNormals ? normals[i] : Vector3.forward,
+				                         hasColors  ? colors[i]  : Color.white));
+			}
+			return particles;
+		}
+
+
+		//Adds to the buffer a plane which stands vertically like a cross but symetrical.
+		void AddPlane(QuadBuffer buffer,Cloud3D.Vertex vertex,Quaternion orientation,float scale)
+		{
+
+
+			// The height half-extent is scale times rimScale; the width moves 75% of the way
+			// from that toward scale. E.g. scale 10, rimScale 0.2: threshold 2, width
+			// half-extent 2 + 0.75*8 = 8.
+			float threshold = scale * rimScale;
 			float scaleThresholded = Mathf.Lerp(threshold, scale, 0.75f);
-			Mesh nMesh = new Mesh();
 			// The top corners sit threshold*0.5 back along local Z, tilting the quad, before
 			// orientation and the particle position are applied.
 			Vector3[] meshVertices= new Vector3[]
@@ -132,9 +190,9 @@
 
 
 			Vector2 uvAdd        = new Vector2(framesXinv, framesYinv);
-			// Picks a whole row: e.g. framesY 4 and a random 0.6 floor to 2, so V spans 0.5 to
-			// 0.75; U always covers the first column, 0 to framesXinv.
-			float nOffSet = (int)(UnityEngine.Random.value * framesY) / (float)framesY;
+			// Picks a whole row: e.g. framesY 4 and row 2, so V spans 0.5 to 0.75; U always
+			// covers the first column, 0 to framesXinv.
+			float nOffSet = UnityEngine.Random.Range(0, Mathf.Max(1, framesY)) * framesYinv;
 
 			Vector2[] meshUv   = new Vector2[]
 			{
@@ -154,12 +212,20 @@
 
 			
 			
-			nMesh.vertices  = meshVertices;
-			nMesh.colors    = meshColors;
-			nMesh.uv        = meshUv;
-			nMesh.triangles = triangles;
-			
-			return nMesh;
+			// The indices above count from this quad's first corner, the buffer holds all quads.
+			int firstCorner = buffer.vertices.Count;
+			foreach (int corner in triangles)
+				buffer.triangles.Add(firstCorner + corner);
+
+			buffer.vertices.AddRange(meshVertices);
+			buffer.colors.AddRange(meshColors);
+			buffer.uv.AddRange(meshUv);
+		}
+
+		//Unity does not free a mesh created from code with the object that shows it.
+		void OnDestroy()
+		{
+			if (cloudMesh) Destroy(cloudMesh);
 		}
 
 		public void OnValidate()
